Function and procedure declarations are processed by two near-identical blocks of code. Both set the name and span, pick the parameter list according to the native flag, attach leading comments, record the declaration, open a function scope holding the parameters, visit the body and close the scope. Only the source of the name token and the base visit call differ.

Any fix to scope handling or parameter collection has to be made twice, and the two copies can drift apart. The visitor should treat both kinds the same way from a single place, with the resulting scope tree unchanged.

Today VisitFuncDecl and VisitProcDecl each build a FuncDeclarationNode from scratch. Each first sets IsNative from the NATIVE token and bails out with true when the debug rule is missing. After that the two methods run the same sequence.

That sequence copies the name token's text into Identifier and its span into Span. When the declaration is not native, it collects parameters from optFormalList; otherwise from optFormalOrVarargsList. It reads the leading comment, adds the declaration to the current scope and calls StartScope with ScopeType.FUNCTION. It adds every parameter to the new scope, calls the base visit method and finally EndScope.

The only real differences are small. The function takes its name from VAR_REF(1) after reading the return type from VAR_REF(0); the procedure takes it from VAR_REF(). And each calls its own base visit method. Even the explanatory comments exist in only one copy, so the procedure path relies on the reader knowing they apply there too.

The duplication matters because this is the part of the visitor that manipulates currentScope as a stack. If someone changes how parameters are registered, or adds something between StartScope and EndScope, they have to remember the second copy. A mismatch would silently put procedure parameters or identifiers in a different scope than function ones.

I want one private method that owns the shared tail, which I will call DeclareFunction. Each visitor keeps the parts that genuinely differ: the native flag, the debug-rule early return and, for functions, the return type. Each then hands over the name token, both parameter-list contexts and a way to visit its children.

Passing the name as an ITerminalNode works because both VAR_REF(1) and VAR_REF() produce terminal nodes. ToSourceSpan already has an overload for those, so the null check and the span computation move over unchanged.

For visiting the children, I pass a Func<bool> built from a lambda over base.VisitFuncDecl(context) or base.VisitProcDecl(context). An alternative the code suggests is calling VisitChildren(context) directly from the helper, since the generated base methods most likely do just that. But that would bypass the base visit methods entirely, and the current code explicitly goes through them. The lambda keeps exactly the call that happens today. C# allows base access inside a lambda, and System is already imported for Func. The return value of the children visit is still ignored and the helper returns true, as both methods do now.

The helper receives both optFormalList and optFormalOrVarargsList as arguments rather than the concrete context type. It could take ParserRuleContext and cast, but FuncDeclContext and ProcDeclContext are distinct generated types with no shared interface for those accessors. Passing the already-fetched children is simpler and type-safe. The helper still needs a ParserRuleContext for GetLeadingComments and for the scope span, and both contexts are one.

One small difference is that both accessors are now evaluated up front instead of only the one the native flag selects. They are plain getters on the parse tree, so evaluating the unused one has no effect. The branch on funcDeclaration.IsNative still decides which list feeds ParameterList. Since IsNative is set before the helper is called, the decision is made on the same value as before.

For a concrete case, take a non-native procedure named Foo with two formals, int a and ref float b. Today VisitProcDecl records Foo in the enclosing scope and opens a FUNCTION scope spanning the declaration. It adds two VariableDeclarationNodes to that scope: a with TypeName int, and b with TypeName float and IsReference true. Then it visits the body.

With the shared method the order of operations is identical: name, parameters, comment, AddDeclaration, StartScope, parameter declarations, children, EndScope. So the outer scope gains Foo and the child scope gains a then b. A native function with no formals behaves the same way. It gets its TypeName from VAR_REF(0), the helper finds optFormalOrVarargsList and GetParameters adds nothing, and the function scope ends up with no parameter declarations, same as today.

The edge cases carry over unchanged. When the name token is missing, Identifier and Span stay unset and the declaration is still recorded. When the debug rule is missing, both visitors still return before reaching the helper, so nothing is recorded and no scope is opened.

The comments that currently sit in VisitFuncDecl describe the shared steps: the native parameter lists, the declaration being added before StartScope, and the children being visited inside the function scope. They move into the helper, where they now cover both callers, and the helper gets a summary of its own. The summaries on VisitFuncDecl and VisitProcDecl stay true as written. Callers construct the visitor, call Visit(tree, filePath) and read Root, so nothing public changes.

A test should parse a file with a function, a procedure and a native procedure, each with parameters, and compare the resulting scope tree. It should check the declarations in the root, one FUNCTION child per declaration with parameters in order, and identifiers inside bodies landing in the matching child scope. It should also check that currentScope is back at the root afterwards, which shows up as a following top-level declaration being recorded in the root.

@@ -169,18 +169,30 @@
                 funcDeclaration.TypeName = typeNode.Symbol.Text;
             }
 
-            var varNode = context.VAR_REF(1);
-            if (varNode != null)
-            {
-                funcDeclaration.Identifier = varNode.Symbol.Text;
-                funcDeclaration.Span = ToSourceSpan(varNode);
+            return DeclareFunction(funcDeclaration, context, context.VAR_REF(1), context.optFormalList(),
+                context.optFormalOrVarargsList(), () => base.VisitFuncDecl(context));
+        }
+
+        /// <summary>
+        /// Shared by VisitFuncDecl and VisitProcDecl once the native flag and any return type are
+        /// set. Takes the name from nameNode, reads the parameters from whichever list matches the
+        /// native flag, records the declaration in the enclosing scope and opens a FUNCTION scope
+        /// holding the parameters while visitChildren walks the body.
+        /// </summary>
+        private bool DeclareFunction(FuncDeclarationNode funcDeclaration, ParserRuleContext context,
+            ITerminalNode nameNode, WelroVoParser.OptFormalListContext optFormalList,
+            WelroVoParser.OptFormalOrVarargsListContext optFormalOrVarargsList, Func<bool> visitChildren)
+        {
+            if (nameNode != null)
+            {
+                funcDeclaration.Identifier = nameNode.Symbol.Text;
+                funcDeclaration.Span = ToSourceSpan(nameNode);
             }
 
             // Native functions take their parameters through optFormalOrVarargsList and others
             // through optFormalList; both fill the same ParameterList.
             if (!funcDeclaration.IsNative)
             {
-                var optFormalList = context.optFormalList();
                 if (optFormalList != null)
                 {
                     GetParameters(optFormalList, funcDeclaration.ParameterList);
@@ -188,7 +200,6 @@
             }
             else
             {
-                var optFormalOrVarargsList = context.optFormalOrVarargsList();
                 if (optFormalOrVarargsList != null)
                 {
                     GetParameters(optFormalOrVarargsList, funcDeclaration.ParameterList);
@@ -210,7 +221,7 @@
             // Children are visited with the function scope current, so identifiers and nested
             // declarations in the body land there; EndScope must follow to restore the outer
             // scope.
-            base.VisitFuncDecl(context);
+            visitChildren();
             EndScope();
             return true;
         }
@@ -235,43 +246,8 @@
                 return true;
             }
 
-            var varNode = context.VAR_REF();
-            if (varNode != null)
-            {
-                funcDeclaration.Identifier = varNode.Symbol.Text;
-                funcDeclaration.Span = ToSourceSpan(varNode);
-            }
-
-            if (!funcDeclaration.IsNative)
-            {
-                var optFormalList = context.optFormalList();
-                if (optFormalList != null)
-                {
-                    this.GetParameters(optFormalList, funcDeclaration.ParameterList);
-                }
-            }
-            else
-            {
-                var optFormalOrVarargsList = context.optFormalOrVarargsList();
-                if (optFormalOrVarargsList != null)
-                {
-                    GetParameters(optFormalOrVarargsList, funcDeclaration.ParameterList);
-                }
-            }
-
-            funcDeclaration.CommentText = GetLeadingComments(context);
-
-            currentScope.AddDeclaration(funcDeclaration);
-
-            StartScope(ScopeType.FUNCTION, context);
-            foreach (VariableDeclarationNode varDec in funcDeclaration.ParameterList)
-            {
-                currentScope.AddDeclaration(varDec);
-            }
-
-            base.VisitProcDecl(context);
-            EndScope();
-            return true;
+            return DeclareFunction(funcDeclaration, context, context.VAR_REF(), context.optFormalList(),
+                context.optFormalOrVarargsList(), () => base.VisitProcDecl(context));
         }
 
         /// <summary>
